The int-based SendMessage and PostMessage wrappers hand their wParam and lParam to Win32 as 32-bit values. In a 64-bit process, where those parameters are pointer-sized, a negative value such as -1 does not arrive as -1. Callers should be able to keep using the int overloads and have any int value reach the window unchanged on 32-bit and 64-bit Windows alike.

Both int overloads are bare DllImport declarations. SendMessage binds the "SendMessage" entry point and PostMessage binds "PostMessage", each with int wParam and int lParam. The native parameters are WPARAM and LPARAM, which are 64 bits wide in a 64-bit process. Because the marshaller is told the native side takes a 32-bit int, it moves only 32 bits into the argument slot, and the x64 calling convention does not define the upper half. Positive values usually come through by luck, since a 32-bit register move zero-extends. Negative values never come through correctly. Take PostMessage(hwnd, WM_USER, 0, -1). In a 32-bit process the window gets lParam 0xFFFFFFFF, which is -1. In a 64-bit process it gets at best 0x00000000FFFFFFFF, which is 4294967295 and not -1. The window procedure therefore sees a different value depending on the bitness the program happens to run under.

The file already has the right tool for this: the IntPtr SendMessage overload, which declares every pointer-sized parameter as IntPtr. I will turn the int SendMessage into an ordinary managed method with the same signature that forwards to that overload. new IntPtr(int) sign-extends, so -1 becomes 0xFFFFFFFFFFFFFFFF on 64-bit and remains 0xFFFFFFFF on 32-bit. PostMessage has no IntPtr twin, so I will add a private extern PostMessage with an IntPtr-based signature and let the public int method forward to it. Making it private keeps the public surface unchanged. Overloads can differ in accessibility, and outside code will still resolve to the int version. I considered simply changing the public signatures to IntPtr, but callers pass int constants such as WM_KEYDOWN and VK_UP, and those calls must keep compiling unchanged.

The return value needs care. The IntPtr SendMessage gives back an LRESULT, and calling ToInt32 on a 64-bit IntPtr throws OverflowException when the value does not fit. So I will take the result with ToInt64 and truncate it with an unchecked cast. That returns exactly the low 32 bits the old declaration returned, and it never throws. For PostMessage the private extern returns the BOOL as int, and I pass it through, so "nonzero on success" still holds. The int message number is cast to uint unchecked. Every WM_ and EM_ constant here is positive, so nothing changes for them.

Callers see only the corrected parameter values on 64-bit. Names, parameter lists and return types stay the same, and a 32-bit process behaves exactly as before. The summary on the SendMessage int overload has to mention the sign extension, otherwise it would describe the old behaviour.

A test should post or send a message whose lParam is -1 to a window that records what it receives. It should check that the window sees -1 as an IntPtr in a 64-bit process. It should also check that a small positive value such as 5 still arrives as 5.

@@ -69,15 +69,19 @@
 		#region P/Invoke: USER32.DLL...
 		/// <summary>
 		/// Overload for values that fit in 32 bits; the IntPtr overload below carries pointer-sized
-		/// values.
-		/// </summary>
-		[ DllImport( "user32", EntryPoint = "SendMessage" ) ]
-		public static extern int SendMessage(
+		/// values. wParam and lParam are sign-extended to pointer size before the call, so negative
+		/// values such as -1 reach the window intact on 64-bit Windows.
+		/// </summary>
+		public static int SendMessage(
 				IntPtr hwnd,
 				int wMsg,
 				int wParam,
 				int lParam
-		);
+		)
+		{
+			IntPtr result = SendMessage( hwnd, (uint)wMsg, new IntPtr( wParam ), new IntPtr( lParam ) );
+			return unchecked( (int)result.ToInt64() );
+		}
 		
 		[ DllImport( "user32.dll", EntryPoint = "SendMessage" ) ]
 		public static extern IntPtr SendMessage(
@@ -95,12 +99,26 @@
 		/// <param name="wParam">Specifies the integer value for wParam.</param>
 		/// <param name="lParam">Specifies the integer value for lParam.</param>
 		/// <returns>Nonzero if successful. Zero otherwise.</returns>
-		[ DllImport( "user32", EntryPoint = "PostMessage" ) ]
-		public static extern int PostMessage(
+		public static int PostMessage(
 				IntPtr hwnd,
 				int wMsg,
 				int wParam,
 				int lParam
+		)
+		{
+			return PostMessage( hwnd, (uint)wMsg, new IntPtr( wParam ), new IntPtr( lParam ) );
+		}
+		
+		/// <summary>
+		/// Pointer-sized PostMessage; wParam and lParam are WPARAM and LPARAM, 64 bits wide in a
+		/// 64-bit process.
+		/// </summary>
+		[ DllImport( "user32", EntryPoint = "PostMessage" ) ]
+		private static extern int PostMessage(
+				IntPtr hWnd,
+				uint Msg,
+				IntPtr wParam,
+				IntPtr lParam
 		);
 		
 		/// <summary>
